ParseIDValueResponse and ParseEmployeeListResponse go through the reply XML twice. The first pass only asks whether a session element is present, and a normal query reply has none, so a list with thousands of rows is parsed in full before the first row is collected. Ordinary replies should be parsed as XML only once, so that loading large lists costs less. Results must not change: a session element anywhere in the reply still throws the same message, a failing status still raises the same exception, and malformed XML anywhere in the reply is still rejected.

Both ParseIDValueResponse and ParseEmployeeListResponse begin by calling TryParseInsertResponseInternal with the reply text and the name MBXMLSessionRs, and only afterwards open their own reader to collect rows. The first call gets nothing but a string and an element name, so it has to parse the reply itself. To answer that the element is absent, it most likely has to go all the way to the end. Absence is the ordinary case here: when the call returns true, both methods throw, whether or not responseCreated is set.

The cost therefore grows with the size of the list and falls on the successful replies. Take a reply with status 0 and 5,000 z:row elements and no session element. Today the session check parses past all 5,000 rows and returns false, then the method parses the same 5,000 rows again to fill the dictionary, so 10,000 row elements are read for 5,000 entries. That first parse also walks every attribute, though only an element name is wanted.

An element name in XML has to be written literally; it cannot be spelled with character references. If the characters MBXMLSessionRs do not occur in the reply text, no such element can exist. An ordinal IndexOf settles that without tokenising anything, and it is far cheaper than an XmlReader pass. I put this in front of the existing parse in a small method that both query parsers call. For the 5,000-row reply the search finds nothing, the method returns false, and the rows are parsed once.

The obvious alternative is to drop the separate check and watch for the session element in the reader that collects rows. I decide against it because the loop advances with ReadToNextSibling, which passes over any element that is not a z:row. A session element sitting between rows would go unnoticed, whereas today it throws. Searching the text keeps the check independent of where the element stands, and it leaves the interpretation of the status attributes to the method that already does it.

A hit in the text is not proof, of course. A row whose Name happens to contain MBXMLSessionRs makes the search succeed, so the real parse still runs and decides. Such a reply is read twice, exactly as now, and gives the same dictionary. A reply that does carry the session element with a rejected login also goes through the existing parse and throws the same statusMessage. A null reply skips the search and reaches the parser as before, so that failure is not turned into a different one.

There is one side effect of the first pass I do not want to lose. Because it probably runs to the end of the reply, it also rejects text that is broken after the last row or after a failing status. The row loop stops once there are no more siblings, and the failure branches do not read on at all. With the first pass gone, a reply with status 12801 and a missing closing tag would raise ApiAccessNotAllowedForEntityException where it raises XmlException today.

So I read the remainder of the reply before each of those exits: at the start of the non-zero status branch in ParseIDValueResponse, before the 12801 exception in ParseEmployeeListResponse, and after the rows in both. In the employee method the final read sits outside the status 0 block, so other status codes pass through it as well. The status code and message are already copied into locals by then, so moving the reader on does no harm. The total stays at one XML pass, because only the unread part is consumed.

Tests should pin the dictionaries for a plain multi-row reply, and the exception for a session element placed before the query result, between rows and after it. They should also cover a row value containing the session element's name, and a missing closing tag after both a successful and a failing status. Timing is better left to a separate measurement with a large reply than asserted in a unit test.

@@ -476,6 +476,37 @@
         }
 
         /// <summary>
+        /// Looks for the session element in a query reply. A normal query reply has none and can
+        /// carry many rows, so the text is searched for the element name first and the XML is only
+        /// parsed here when the name occurs. A hit may still be plain data, which the parse settles.
+        /// </summary>
+        static bool TryParseSessionResponse(string xmlResponse, out bool successful, out string statusMessage)
+        {
+            const string sessionElement = "MBXMLSessionRs";
+            successful = false;
+            statusMessage = string.Empty;
+
+            if (xmlResponse != null && xmlResponse.IndexOf(sessionElement, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            string entityID;
+            return TryParseInsertResponseInternal(xmlResponse, sessionElement, out successful, out statusMessage, out entityID);
+        }
+
+        /// <summary>
+        /// Reads the rest of a reply, so that malformed XML after the last element of interest is
+        /// still rejected with an XmlException.
+        /// </summary>
+        static void ReadToEnd(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+            }
+        }
+
+        /// <summary>
         /// A session element in the reply always throws, even when its severity is "info", because
         /// a normal query reply has no session element. A non-zero SQL status also throws, using
         /// the local message when one exists. Rows whose ObjectID is not an integer are skipped. A
@@ -485,9 +516,8 @@
         {
             bool responseCreated;
             string statusMessage;
-            string entityID;
-
-            if (TryParseInsertResponseInternal(xmlResponse, "MBXMLSessionRs", out responseCreated, out statusMessage, out entityID))
+
+            if (TryParseSessionResponse(xmlResponse, out responseCreated, out statusMessage))
             {
                 if (!responseCreated)
                 {
@@ -511,6 +541,7 @@
                     string preferredMessage = reader.Value;
                     if (string.Compare(statusCode, "0", StringComparison.OrdinalIgnoreCase) != 0)
                     {
+                        ReadToEnd(reader);
                         string calculatedMessage = string.Empty;
                         if(!TryGetStatusMessageForCode(statusCode, out calculatedMessage))
                         {
@@ -530,6 +561,8 @@
                             returnVal[objectID] = reader.MoveToAttribute(valueName) ? reader.Value.Trim() : string.Empty;
                         }
                     } while (reader.ReadToNextSibling("z:row"));
+
+                    ReadToEnd(reader);
                 }
             }
             return returnVal;
@@ -544,9 +577,8 @@
         {
             bool responseCreated;
             string statusMessage;
-            string entityID;
-
-            if (TryParseInsertResponseInternal(xmlResponse, "MBXMLSessionRs", out responseCreated, out statusMessage, out entityID))
+
+            if (TryParseSessionResponse(xmlResponse, out responseCreated, out statusMessage))
             {
                 if(!responseCreated)
                 {
@@ -571,6 +603,7 @@
 
                     if (string.Compare(statusCode, "12801", StringComparison.OrdinalIgnoreCase) == 0)
                     {
+                        ReadToEnd(reader);
                         throw new ApiAccessNotAllowedForEntityException(StringsCustomerFacing.ApiError12801AccessNotAllowedEntity_Message);
                     }
 
@@ -608,6 +641,8 @@
                             }
                         } while (reader.ReadToNextSibling("z:row"));
                     }
+
+                    ReadToEnd(reader);
                 }
             }
             return returnVal;
